The add-in's log is meant to be one file per application per day, but the date in the file name is fixed once at startup. Excel sessions often stay open overnight or for days. Every entry written after midnight still goes into the file named for the day the session started. Anyone looking for a given day's problems by opening that day's file then finds nothing or only part of the story. The log should move to the current day's file as the date changes, and the new file should say which application continued into it.

Today `SetApplication` builds the file name once, from `applicationName` plus `DateTime.Now.ToString("_dd_MM_yyyy")` plus ".txt", and stores the full path in `LogFullName`. `Log` then opens `LogFullName` in append mode on every call. Nothing ever recomputes the name. The comment above the name-building lines already admits this: a session running past midnight keeps writing to the first day's file. The only production caller of `SetApplication` is probably the add-in startup, `SetApplication("ZenroRa", LogLevel.Warning)`, so for the whole lifetime of Excel every entry lands in the startup day's file.

Here is an example under the present lines. Excel starts at 23:50 on 14 March, so the path ends in `ZenroRa_14_03_2024.txt`. An error logged at 00:10 on 15 March still goes to `ZenroRa_14_03_2024.txt`, and `ZenroRa_15_03_2024.txt` never exists. Under the new lines the 00:10 entry opens `ZenroRa_15_03_2024.txt`. Its first line is an `Application`-level entry reading "Application continued : ZenroRa", followed by the error itself. The 14 March file keeps only what happened on the 14th.

To do that, `Log` has to know how to rebuild the name, so `SetApplication` now keeps the pieces: the folder in `LogFolder`, the application name in `LogAppName`, and the date the current file belongs to in `LogDay`. A small `BuildLogFullName(day)` produces exactly the name the old lines produced: folder, then name, then `day.ToString("_dd_MM_yyyy")`, then ".txt". The startup file name therefore does not change. `RollToDay(now)` compares `now.Date` with `LogDay`. When they differ, it moves `LogDay` and `LogFullName` to the new day and reports that a switch happened.

I considered a simpler approach: recompute the whole name from `DateTime.Now` on every call and drop the stored path. That approach has no way of knowing that a switch just happened, so it cannot write the continuation header. It also means `LogFullName` would stop being the thing `Log` checks for "configured yet". Keeping `LogFullName` as the current path leaves the early-return guard in `Log` exactly as it is. Nothing is written before `SetApplication` succeeds in setting the path, as the class summary says.

Once `Log` mutates shared state, concurrency matters. Callers log from several places, including a notification monitor and the ribbon callbacks, so two threads could cross midnight at the same moment. Without coordination both could see the old `LogDay`, and both would write the header, or one could pair a new `LogDay` with a stale `LogFullName`. I take a single `LogSync` lock around the roll check and the write, and `SetApplication` sets the four fields under the same lock. Holding the lock across the write also means two threads no longer open the same file for append at once. Before, one of them could hit an IOException that the catch silently dropped. The message at the end of `SetApplication` calls `Log` after the lock there is released, and `lock` is re-entrant anyway, so that path cannot deadlock.

The timestamp and the file choice now come from one `DateTime.Now` reading. The old line read the clock inside the format expression. If I kept that and added a separate read for the roll check, an entry could be filed under the 14th but stamped 00:00:00 on the 15th. Formatting moves into `FormatEntry`, with the same pattern, the same 23 and 11 paddings and the same tabs, so existing entries look identical and any tool reading these files is unaffected.

There are a few edge cases. The roll check sits inside the `AppLogLevel >= logLevel` branch, so a filtered-out call does not switch files. The switch happens on the first entry that is actually written, and the header carries that entry's time. The header uses the same filter as the startup line, `AppLogLevel >= LogLevel.Application`. If the level hides the startup message, it hides the continuation message too. The comparison is inequality, not "later than", so if the system clock is set back across midnight the log follows the clock into the earlier date's file. That matches what the file name claims. If the write that follows a switch fails, the path has still moved, so the header is not retried on the next call. I accept that, because logging errors are deliberately swallowed here.

`SetApplication` keeps its failure behaviour. The fields are assigned before `Enum.Parse`, just as `LogFullName` was before. An unknown registry value still leaves the earlier level in place while the path is set. The comment above `Enum.Parse` stays true. The comment about the fixed date does not, so it now says that `Log` moves to the next day's file. The class summary gets a sentence about the per-day switch.

Callers see no signature change. `Log(string, LogLevel)`, `Log(Exception, LogLevel)`, `SetLogLevel` and `SetApplication` keep their parameters and defaults. The exception overload still formats through the string overload, so it picks up the rollover for free. Nothing about the registry options or the folder location changes.

A test should pin down several things. It should check that the startup file name is unchanged. It should check that an entry written after a simulated date change lands in the new day's file, preceded by exactly one continuation line, even when two threads log at the boundary. It should check that a filtered-out entry does not create the new file. It should also check that an entry's timestamp date always matches the date in the name of the file it was written to.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Static logger; nothing is written until SetApplication sets LogFullName.
+    /// Entries go to one file per application per day; Log switches to the current day's
+    /// file when the date changes during a session.
     /// </summary>
     public class Logger
     {
         private static LogLevel AppLogLevel = LogLevel.Warning;
         private static string LogFullName;
+        private static string LogFolder;
+        private static string LogAppName;
+        private static DateTime LogDay;
+        private static readonly object LogSync = new object();
 
         /// <summary>
         /// Writes registry defaults (Warning level, JSON off) only when they are missing, then
@@ -37,11 +43,15 @@
                 string logFolder = Path.Combine(Path.GetTempPath(), "Tortavel", "SpotLightOffice");
                 //create folder if it doesn't exist
                 if (!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
-                // One file per application per day, named appName + "_dd_MM_yyyy" + ".txt". The
-                // date is fixed here, so a session running past midnight keeps writing to the
-                // first day's file.
-                var logFilename = applicationName + DateTime.Now.ToString("_dd_MM_yyyy") + ".txt";
-                LogFullName = Path.Combine(logFolder, logFilename);
+                // One file per application per day, named appName + "_dd_MM_yyyy" + ".txt". Log
+                // moves to the next day's file when the date changes during a session.
+                lock (LogSync)
+                {
+                    LogFolder = logFolder;
+                    LogAppName = applicationName;
+                    LogDay = DateTime.Now.Date;
+                    LogFullName = BuildLogFullName(LogDay);
+                }
 
                 //Setting the Application log level from option key value.
                 logOptions = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.ApplicationLogging);
@@ -66,12 +76,19 @@
             {
                 try
                 {
-                    // The file is opened in append mode on every call; write errors are dropped.
-                    using (StreamWriter w = new StreamWriter(LogFullName, true))
+                    lock (LogSync)
                     {
-                        // Timestamp padded to 23 characters and level to 11, separated by tabs.
-                        w.WriteLine($"{DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:FFF"),-23} \t {logLevel,-11} \t {logMessage}");
-                        w.Close();
+                        // One clock reading decides both the file and the timestamp.
+                        DateTime now = DateTime.Now;
+                        bool rolledOver = RollToDay(now);
+                        // The file is opened in append mode on every call; write errors are dropped.
+                        using (StreamWriter w = new StreamWriter(LogFullName, true))
+                        {
+                            if (rolledOver && AppLogLevel >= LogLevel.Application)
+                                w.WriteLine(FormatEntry(now, LogLevel.Application, "Application continued : " + LogAppName));
+                            w.WriteLine(FormatEntry(now, logLevel, logMessage));
+                            w.Close();
+                        }
                     }
                 }
                 catch
@@ -92,5 +109,28 @@
         {
             AppLogLevel = logLevel;
         }
+
+        // Builds the per-day file name: appName + "_dd_MM_yyyy" + ".txt" in the log folder.
+        private static string BuildLogFullName(DateTime day)
+        {
+            return Path.Combine(LogFolder, LogAppName + day.ToString("_dd_MM_yyyy") + ".txt");
+        }
+
+        // Moves LogFullName to the file for the given moment's date; true when it changed.
+        // The caller holds LogSync.
+        private static bool RollToDay(DateTime now)
+        {
+            if (LogFolder == null || now.Date == LogDay)
+                return false;
+            LogDay = now.Date;
+            LogFullName = BuildLogFullName(LogDay);
+            return true;
+        }
+
+        // Timestamp padded to 23 characters and level to 11, separated by tabs.
+        private static string FormatEntry(DateTime time, LogLevel logLevel, string logMessage)
+        {
+            return $"{time.ToString("dd-MM-yyyy HH:mm:ss:FFF"),-23} \t {logLevel,-11} \t {logMessage}";
+        }
     }
 }
